Filling a DataSet the caller already holds, and naming the table the rows go into, works only when the caller passes a connection. With a transaction or a connection string, ExecuteDataSet always hands back a new DataSet with default table names. Code that reads related tables inside a transaction therefore ends up with separate DataSets to merge by hand. ExecuteDataSet should accept an optional DataSet and table name for transactions and connection strings too, with and without parameters, and the transaction must stay usable afterwards. Existing calls must behave as they do now.

ExecuteDataSet can be started from three things: a connection string, a connection or a transaction. Only the connection form has an overload taking a DataSet ds and a string tableName. The connection string form takes text and parameters and passes just those to the connection form. The transaction form takes the same and declares its own DataSet inside the method.

The gap matters most for transactions. The comment in the connection overload says that path cannot join a transaction and sends the reader to the IDbTransaction overload. That overload, however, has nowhere to put a DataSet or a table name. A caller who wants both a transaction and an existing DataSet is pointed at a method that cannot do the job.

Take a caller holding transaction t who reads three customer rows and then five order rows. Today the first call returns one DataSet whose only table is called "Table", with three rows, because that is the adapter's default name. The second call returns a different DataSet, again with a table called "Table", holding five rows. Merging the two is awkward, since both sets of rows claim the same table name, so the caller has to rename a table first.

With the new overloads the caller creates one DataSet and calls ExecuteDataSet(t, customersSql, ds, "Customers"), then ExecuteDataSet(t, ordersSql, ds, "Orders"). Both calls return that same ds, which then holds "Customers" with three rows and "Orders" with five. Both reads run on t, so they see its uncommitted work, and t is still open for whatever follows.

The cause is that the transaction method carries its own copy of the work: create a command, prepare it, create an adapter, fill, clear the parameters. The connection method does much the same with ds and tableName as extra inputs. The cheapest answer would be to add the two arguments to the transaction copy, but then two bodies would have to agree on how a null DataSet, a table name and the parameter cleanup are treated. I would rather have one.

So I move the common work into a private FillDataSet that takes a connection, a possibly null transaction, the text, the DataSet, the table name and the parameters. PrepareCommand already receives a connection and a transaction separately, and the connection overload already hands it a null transaction. The new method only has to forward what it gets, and nothing in the preparation step needs to change for this.

The one real difference between the two paths is what happens to the connection. The connection overload closes it after the fill, even when the caller passed it in open. The transaction overload must not, because closing would end the transaction. For that reason FillDataSet never closes anything, and the Close call moves up into the connection overload, right after FillDataSet returns. If it stayed in the shared code, the first read in a transaction would destroy that transaction.

I keep the timing of that Close as it is: it runs after a successful fill and is not reached when the fill throws. A finally block there would be defensible, but it would alter what a caller finds after an error on a connection it supplied, and this task does not ask for that. The comment beside it stays accurate with a small rewording, because the fill now happens inside another method.

For connection strings, the overload with the DataSet becomes the one that opens the connection, and it passes ds and tableName on to the connection overload. The existing overload without them calls it with a null DataSet and a null table name. A call with just a connection string and a query therefore still opens its own connection, builds a new DataSet and returns a table named "Table". The existing transaction overload uses the same pair of nulls, so ExecuteDataSet(t, sql) also keeps its result.

I considered giving the existing methods optional arguments instead of adding overloads. That fits badly with the params array at the end of the signature, and it would change the compiled signatures that other assemblies bind to. Separate overloads leave every current signature in place and match the connection form, which has a DataSet version with parameters. I add the short version without parameters for both sources too, which passes a null parameter array.

Overload resolution deserves a check, because the new signatures begin with the same types as older ones. A DataSet is not an IDbDataParameter, so a call carrying a DataSet in third position cannot bind to the params overload. The casts on the null arguments make the internal calls unambiguous. I know that DaoService derives from this class and calls the base method with GetConnection(), the text, ds and tableName. That still resolves to the connection overload, and DaoService needs no change.

Some behaviour comes with reusing a DataSet and callers should expect it. Fill adds to what is there, so using the same table name twice normally appends rows, or updates matching ones where the table has a primary key. If a second read fails, rows from the first stay in ds. Rolling back the transaction does not take rows out of memory either. These are properties of the adapter rather than of the new overloads, and I do not try to hide them.

The adapter code in the middle stays where it is and simply becomes part of FillDataSet. I still have to check that it relies only on command, ds and tableName, which is probably so since the connection overload supplied exactly those. The parameters are still cleared from the command after a successful fill, so one set of parameter objects can serve several reads inside a transaction. The transaction path had that property before and should not lose it.

Tests should fill one DataSet twice within a transaction under two table names, and check that the returned object is the same instance, that both tables have the right row counts, and that the connection is still open and the transaction can commit. A row inserted in the transaction but not committed should be visible to the read. The same pair of reads through a connection string should give the same tables. Finally, the old calls without a DataSet should return a new DataSet with "Table", and the connection overload should still leave its connection closed after success.

@@ -126,6 +126,26 @@
         /// <returns>An DataSet containing the results of the command</returns>
         public DataSet ExecuteDataSet(string connectionString, string commandText, params IDbDataParameter[] commandParameters)
         {
+            return ExecuteDataSet(connectionString, commandText, (DataSet)null, (string)null, commandParameters);
+        }
+
+        public DataSet ExecuteDataSet(string connectionString, string commandText, DataSet ds, string tableName)
+        {
+            return ExecuteDataSet(connectionString, commandText, ds, tableName, (IDbDataParameter[])null);
+        }
+
+        /// <summary>
+        /// Execute a DbCommand (that returns a resultset) against the database specified in the connection string 
+        /// and fill an existing DataSet using the provided parameters.
+        /// </summary>
+        /// <param name="connectionString">The connection string</param>
+        /// <param name="commandText">Command Text</param>
+        /// <param name="ds">an existing DataSet to use - submitting NULL will cause a new DataSet to be created</param>
+        /// <param name="tableName">an optional name for the table that will be filled</param>
+        /// <param name="commandParameters">DbParameters to be associated with the command or 'null' if no parameters are required</param>
+        /// <returns>The DataSet that was passed as input, or a new one, filled with the results of the command</returns>
+        public DataSet ExecuteDataSet(string connectionString, string commandText, DataSet ds, string tableName, params IDbDataParameter[] commandParameters)
+        {
             // The using block disposes the connection even when the query throws; the inner
             // overload also closes it on success.
             using (IDbConnection conn = dbProvider.CreateConnection())
@@ -134,7 +154,7 @@
                 // Opened here although PrepareCommand would open it too; the state check there
                 // makes the second open a no-op.
                 conn.Open();
-                return ExecuteDataSet(conn, commandText, commandParameters);
+                return ExecuteDataSet(conn, commandText, ds, tableName, commandParameters);
             }
         }
 
@@ -179,11 +199,34 @@
         /// <returns>The DataSet that was passed as input filled with the results of the command</returns>
         public DataSet ExecuteDataSet(IDbConnection connection, string commandText, DataSet ds, string tableName, params IDbDataParameter[] commandParameters)
         {
+            // No transaction here, so this path cannot join one; use the IDbTransaction overload
+            // that takes a DataSet for that.
+            DataSet filled = FillDataSet(connection, (IDbTransaction)null, commandText, ds, tableName, commandParameters);
+
+            // Closes the connection even if the caller passed it in open; it is not reached if
+            // the fill throws.
+            connection.Close();
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Run a command and fill a DataSet with its results, for the connection and the
+        /// transaction overloads alike. The connection is never closed here, because a
+        /// transaction may still need it; that decision belongs to the calling overload.
+        /// </summary>
+        /// <param name="connection">The connection to run the command on</param>
+        /// <param name="transaction">The transaction to take part in or 'null' for none</param>
+        /// <param name="commandText">Command Text</param>
+        /// <param name="ds">The DataSet to fill or 'null' to create a new one</param>
+        /// <param name="tableName">Name for the first table or 'null' for the default name</param>
+        /// <param name="commandParameters">DbParameters to be associated with the command or 'null'</param>
+        /// <returns>The filled DataSet</returns>
+        private DataSet FillDataSet(IDbConnection connection, IDbTransaction transaction, string commandText, DataSet ds, string tableName, IDbDataParameter[] commandParameters)
+        {
             // create a command and prepare it for execution
             IDbCommand command = dbProvider.CreateCommand();
-            // No transaction here, so this path cannot join one; use the IDbTransaction overload
-            // for that.
-            PrepareCommand(command, connection, (IDbTransaction)null, commandText, commandParameters);
+            PrepareCommand(command, connection, transaction, commandText, commandParameters);
 
             IDbDataAdapter da = dbProvider.CreateDataAdapter();
             da.SelectCommand = command;
@@ -207,10 +250,6 @@
             // command without an "already contained" error.
             command.Parameters.Clear();
 
-            // Closes the connection even if the caller passed it in open; it is not reached if
-            // Fill throws.
-            connection.Close();
-
             return ds;
         }
 
@@ -232,25 +271,30 @@
 
         public DataSet ExecuteDataSet(IDbTransaction transaction, string commandText, params IDbDataParameter[] commandParameters)
         {
-            // create a command and prepare it for execution
-            IDbCommand command = dbProvider.CreateCommand();
+            // fill a new DataSet using default values for DataTable names, etc
+            return ExecuteDataSet(transaction, commandText, (DataSet)null, (string)null, commandParameters);
+        }
+
+        public DataSet ExecuteDataSet(IDbTransaction transaction, string commandText, DataSet ds, string tableName)
+        {
+            return ExecuteDataSet(transaction, commandText, ds, tableName, (IDbDataParameter[])null);
+        }
+
+        /// <summary>
+        /// Execute a DbCommand (that returns a resultset) using an existing transaction
+        /// and fill an existing DataSet using the provided parameters.
+        /// </summary>
+        /// <param name="transaction">The transaction to be used</param>
+        /// <param name="commandText">Command Text</param>
+        /// <param name="ds">an existing DataSet to use - submitting NULL will cause a new DataSet to be created</param>
+        /// <param name="tableName">an optional name for the table that will be filled</param>
+        /// <param name="commandParameters">DbParameters to be associated with the command or 'null' if no parameters are required</param>
+        /// <returns>The DataSet that was passed as input, or a new one, filled with the results of the command</returns>
+        public DataSet ExecuteDataSet(IDbTransaction transaction, string commandText, DataSet ds, string tableName, params IDbDataParameter[] commandParameters)
+        {
             // The connection is taken from the transaction and left open, because closing it would
             // end the transaction.
-            PrepareCommand(command, transaction.Connection, transaction, commandText, commandParameters);
-
-            // create the DataAdapter & DataSet
-            IDbDataAdapter da = dbProvider.CreateDataAdapter();
-            da.SelectCommand = command;
-
-            DataSet ds = new DataSet();
-
-            // fill the DataSet using default values for DataTable names, etc
-            da.Fill(ds);
-
-            // detach the DbParameters from the command object, so they can be used again			
-            command.Parameters.Clear();
-
-            return ds;
+            return FillDataSet(transaction.Connection, transaction, commandText, ds, tableName, commandParameters);
         }
 
         #endregion Static "ExecuteDataSet" helper metholds
